Filter overrides are turned into ready-to-use filters once, when the first override is looked up. Date literals in them are therefore converted to short dates at that moment, and a provider that lives longer keeps handing out dates that have gone stale. All callers for one id also share one filter object, so a change made by one reaches the others, and a single unreadable definition makes every lookup fail.

Each lookup should return its own filter, with dates as of that lookup. A broken definition should only fail lookups for its own id. Stored records should still be read just once.

The provider does two different jobs in one step. While loading the index it passes every record through `CreateFsoi`, which deserializes the definition and then calls `ProcessDateLiteralValuesToShortDate` on the result. `GetOverride` only looks up the id and returns `fso.FilterDefinition`, the object built during that load. Reading the records once is reasonable. Preparing the filters once is not, because the prepared form depends on when the preparation happens.

The name of the processor call says that date literals become short dates. A literal that stands for a relative day, such as today, is probably resolved against the clock there; that is worth confirming in the processor itself. If so, the resulting short date is right on the day of the first lookup and wrong afterwards, for as long as this object lives. I expect the provider to live well beyond a single request, since it goes to the trouble of holding an index, but its registration still has to be checked. Even with a short lifetime, preparing per lookup gives correct dates.

Take an override whose definition contains a literal for the current day, with the first lookup on 3 March and another on 4 March through the same provider. Under the present lines both calls return the same `FilterData`, holding the short date for 3 March. Under the new lines the second call deserializes the stored definition again and processes it on 4 March, so it carries the short date for 4 March, while the filter handed out the day before stays as it was.

The same cause produces two further faults. Because the cached `FilterData` is returned directly, a caller that adds a condition to it or adjusts a value changes what the next caller for that id receives. And because every record is prepared inside the load, one definition that the serializer rejects makes the whole load throw. `Lazy` in its default mode then keeps that exception, so every later lookup fails as well, including lookups for ids that have no override at all.

With ids A and B stored, B holding a definition that cannot be deserialized, and C not stored, all three lookups throw today. With preparation moved into the lookup, A returns its filter, C returns null, and only B throws. B throws again each time it is asked for, because nothing remembers the failure. I want that exception to surface and not be swallowed into a null: null means that no override exists, and a caller would then probably go on with an unrestricted or default filter.

So the index should hold the stored records themselves, with their definitions still serialized, and the lookup should do the deserializing and the date processing. `FacilitySpecificOutputInstanceOverride` already carries everything needed, which makes the private wrapper class pointless: its only purpose is to hold the deserialized filter next to the id. With the wrapper gone there are no private auto-properties left, so the ReSharper suppression for them has no reason to stay either. `CreateFsoi` becomes `PrepareFilter`, which takes a record and returns a `FilterData`.

A smaller step would be to keep the deserialized filter in the index and only run the date processing on each lookup. That does not work, because the processor is called for its effect on the object passed in: after the first pass the literals have been replaced and there is nothing left to resolve. It would also leave the shared object in place. Remembering prepared filters per calendar day would fix the dates at the cost of a rule about when a day changes, and callers would still share instances within the day.

Dropping the index and querying the database on every lookup would solve all of this too, and would even pick up overrides stored later. It would also turn each lookup into a `GetAll` or require a new repository method, which is a much larger change in cost. I keep the single read, and the fact that later records are not seen remains stated in the file comment.

The price is one deserialization and one processing pass per successful lookup instead of a dictionary hit. Filter definitions are probably small, so I accept that. In return the first lookup no longer pays for preparing overrides nobody asks for. One thing to check is concurrency: today the serializer and the processor run inside the `Lazy` initialization, on one thread, while from now on simultaneous lookups may use them at the same time. Services like these are usually stateless, but it should be verified for both.

The records now outlive the load, so `ToArray` stays in place to materialize them before the index is filled. Their properties are already read after `Execute` has returned, since the present `Select` runs on its result, so reading the definition later should be no different unless the mapping loads that column on demand. The signature of `GetOverride` stays the same, and an unknown id still gives null.

Tests should pin down four things. Two lookups for one id return different objects, and altering the first leaves the second untouched. The processor is invoked on every lookup that finds an override, and a processor whose output changes between calls shows up in the second result. A broken definition throws for its own id while a healthy neighbour still returns its filter. Finally, several lookups cause only one `GetAll`, so that the move does not quietly cost extra database reads.

@@ -1,9 +1,11 @@
 /*
- * Loads all stored filter overrides once, lazily, into a dictionary keyed by instance id, and
- * GetOverride answers with the prepared filter or null. At load time each record's definition is
- * deserialized and its date literal values are processed to short date. Callers therefore receive
- * filters that have already been processed. Nothing reloads the index, so overrides stored after
- * the first lookup are not seen by this object.
+ * Loads all stored filter override records once, lazily, into a dictionary keyed by instance id.
+ * The records keep their serialized definitions; GetOverride deserializes the one asked for,
+ * processes its date literal values to short date and returns the result, or null when no
+ * override is stored. Callers therefore receive filters that have already been processed, with
+ * dates as of the lookup and not as of the load, and every lookup gets its own object. A
+ * definition that cannot be prepared fails only the lookups for its own id. Nothing reloads the
+ * index, so overrides stored after the first lookup are not seen by this object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
 using Meldemex.Core.Serialization;
 using Ixrorio.Contracts.Query.Filters.Primitives;
 using Ixrorio.Metadata.Filters;
-// ReSharper disable UnusedAutoPropertyAccessor.Local
 
 namespace Ixrorio.Metadata.MetaSpecification.Model.OutputClasses.FsoiProviders
 {
@@ -24,19 +25,12 @@
     public class OverridesFacilitySpecificOutputInstancesProvider : IOverridesFacilitySpecificOutputInstancesProvider
     {
         /// <summary>
-        /// In-memory form of one override record, holding the deserialized filter instead of its
-        /// serialized text.
+        /// The override records as stored, keyed by instance id. Their definitions stay serialized
+        /// here, because a prepared filter is only valid for the moment it is prepared.
         /// </summary>
-        private class FacilitySpecificOutputInstanceOverrideIndex
-        {
-            public virtual Guid FsoInstanceId { get; set; }
-
-            public virtual FilterData FilterDefinition { get; set; }
-        }
-
         private class Index
         {
-            public readonly Dictionary<Guid, FacilitySpecificOutputInstanceOverrideIndex> ByFsoiId = new Dictionary<Guid, FacilitySpecificOutputInstanceOverrideIndex>();
+            public readonly Dictionary<Guid, FacilitySpecificOutputInstanceOverride> ByFsoiId = new Dictionary<Guid, FacilitySpecificOutputInstanceOverride>();
         }
 
         private readonly IObjectSerializer _objectSerializer;
@@ -50,7 +44,8 @@
             _filterDataDateLiteralProcessor = filterDataDateLiteralProcessor;
             _transactionFactory = transactionFactory;
             // The first GetOverride call triggers the database read; if that read throws, Lazy's
-            // default mode caches the exception for later calls.
+            // default mode caches the exception for later calls. Filters are prepared outside the
+            // Lazy, so a failure to prepare one of them is not cached.
             _index = new Lazy<Index>(Initializer);
         }
 
@@ -60,7 +55,6 @@
             var overrides = _transactionFactory
                 .Create()
                 .Execute((c, a) => c.Get<IFacilitySpecificOutputInstanceOverrideRepository>().GetAll(), IsolationLevel.ReadUncommitted)
-                .Select(CreateFsoi)
                 .ToArray();
 
             foreach (var over in overrides)
@@ -72,29 +66,30 @@
             return index;
         }
 
+        /// <summary>
+        /// Prepares the override filter for the given instance id, or returns null when none is
+        /// stored. Date literals are processed during this call, and the returned object is not
+        /// shared with other callers.
+        /// </summary>
         public FilterData GetOverride(Guid fsoiId)
         {
-            if (!_index.Value.ByFsoiId.TryGetValue(fsoiId, out var fso))
+            if (!_index.Value.ByFsoiId.TryGetValue(fsoiId, out var storedOverride))
             {
                 return null;
             }
 
-            // Returns the cached FilterData object itself, so every caller for the same id shares
-            // one instance.
-            return fso.FilterDefinition;
+            return PrepareFilter(storedOverride);
         }
 
-        private FacilitySpecificOutputInstanceOverrideIndex CreateFsoi(FacilitySpecificOutputInstanceOverride @override)
+        private FilterData PrepareFilter(FacilitySpecificOutputInstanceOverride @override)
         {
+            // Deserializing anew each time brings back the date literals, which the processor
+            // replaces in the object it is given.
             var filterData = _objectSerializer.Deserialize<FilterData>(@override.SerializedFilterDefinition);
-            // The processor's result is not used; the stored object is the same filterData passed
+            // The processor's result is not used; the returned object is the same filterData passed
             // in here.
             _filterDataDateLiteralProcessor.ProcessDateLiteralValuesToShortDate(filterData);
-            return new FacilitySpecificOutputInstanceOverrideIndex
-            {
-                FsoInstanceId = @override.FsoInstanceId,
-                FilterDefinition = filterData
-            };
+            return filterData;
         }
     }
 }
